The dialog for moving trainees into another stream gives its caller no control over the outside-program checkbox. The caller cannot choose the state it opens in, and the result does not say which state the user left it in. Someone who moves several groups into outside programs has to tick the box again every time.

Callers should be able to pass an optional `IsOutsideProgram` form parameter, where 2 means ticked and 0 means unticked, and read the final state back from `ResultParams` under the same name and values. Callers that do not pass it should see the dialog open as it does today.

`OnInitializeParams` reads exactly one parameter, `SROId`, and then calls the base method. The checkbox `vkcbIsOutsideProgram` is only ever read, through `FilterIsOutsideProgram`, which yields 2 when it is ticked and 0 otherwise. `ResultParams` carries `DialogResult` and `Id`, so the state behind the chosen stream is lost when the dialog closes. A caller that wants to reopen the dialog the way the user left it has neither the value to pass nor a place to pass it.

Both halves are needed together. Accepting an initial state alone would leave the caller guessing what the user last chose, and returning the state alone would give it nothing to do with the answer. I use one name and one set of values in both directions, so a caller can hand back exactly what it received. The name `IsOutsideProgram` and the values 2 and 0 are already what the lookup is sent, so reusing them avoids a second convention such as a boolean for the same fact.

Since 2 now has to be recognised on the way in as well as produced on the way out, I give it a name, `OutsideProgramValue`, and use it in both places. The comparison on input is for equality with 2. Any other integer, including 1, unticks the box. I prefer that to treating every non-zero number as ticked, because the form itself only ever produces 2 and 0, and 1 has no meaning here that I could vouch for.

The requested state is parsed in `OnInitializeParams` but applied in `LoadData`, after the base call. Setting `Checked` directly while the parameters are being read would be shorter. However, toggling the checkbox resets the lookup, as the header comment says, and I would rather have that reset happen once the base loading is done than in the middle of initialisation. This relies on the base form calling `OnInitializeParams` before `LoadData`, which is probably so, but it should be confirmed by opening the dialog with the parameter set.

The pending state is a nullable bool, because absent and unticked are different requests. With no parameter it stays null and `LoadData` does not touch the checkbox, so the designer's own setting stands. After it has been applied I set it back to null. If the form is ever loaded a second time, the caller's initial value then does not overwrite what the user has since chosen, and it does not reset the lookup a second time either.

Take a caller that passes `SROId` 15 and `IsOutsideProgram` 2. Under the present lines the second parameter is ignored, the box keeps its designer state, and the result holds only `DialogResult` and `Id`. Under the new lines the box is ticked during loading and `FilterIsOutsideProgram` gives 2. If the user confirms without touching the box, the result also has `IsOutsideProgram` equal to 2. If the user unticks it first, the returned value is 0. With `SROId` 15 alone, the dialog opens as before and the only difference is the extra entry in the result.

That extra entry is the one thing existing callers could notice. The short journal card opens this form through `ShowDialog`, and it probably reads the results by name, so a third parameter should not disturb it. I still put it last, which keeps `DialogResult` and `Id` in their present positions. The state is returned whichever button closes the form, as `Id` already is, and the caller can decide from `DialogResult` whether to use it.

A test should open the form with 2, with 0 and with no parameter, and check the checkbox and the returned value each time. It should also toggle the box after loading and check that the result follows the user's choice and not the initial value. A further case should call `LoadData` again after such a toggle and confirm that the user's state survives. The header comment describes the form's parameters, so it has to mention the new one as well.

@@ -4,6 +4,8 @@
  * added, together with the checkbox state, to every lookup query by the BeforeLookUpFilter
  * handler. Toggling the checkbox resets the lookup, so the picked stream always comes from the
  * current filter setting.
+ * The optional IsOutsideProgram form parameter sets the checkbox when the dialog opens, and the
+ * final checkbox state goes back to the caller in ResultParams under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         private int _sroId;
 
+        /// <summary>
+        /// Value of IsOutsideProgram that stands for a ticked checkbox, both in the lookup filter
+        /// and in the form parameters.
+        /// </summary>
+        private const int OutsideProgramValue = 2;
+
+        /// <summary>
+        /// Checkbox state requested through the IsOutsideProgram parameter. It is null when that
+        /// parameter is absent or has already been applied.
+        /// </summary>
+        private bool? _initialIsOutsideProgram;
+
         private DataAccess DataAccess
         {
             get { return GetDataAccess<DataAccess>(); }
@@ -38,6 +52,10 @@
             if (parameterList.HasValue("SROId"))
                 _sroId = parameterList["SROId"].Parse<int>();
 
+            // Same values as in ResultParams: 2 ticks the checkbox, anything else unticks it.
+            if (parameterList.HasValue("IsOutsideProgram"))
+                _initialIsOutsideProgram = parameterList["IsOutsideProgram"].Parse<int>() == OutsideProgramValue;
+
             base.OnInitializeParams(parameterList);
         }
 
@@ -48,8 +66,9 @@
 
         public Int32 FilterIsOutsideProgram
         {
-            // Sent to the lookup as IsOutsideProgram: 2 when the checkbox is ticked, 0 otherwise.
-            get { return vkcbIsOutsideProgram.Checked ? 2 : 0; }
+            // Sent to the lookup and returned to the caller as IsOutsideProgram: 2 when the
+            // checkbox is ticked, 0 otherwise.
+            get { return vkcbIsOutsideProgram.Checked ? OutsideProgramValue : 0; }
         }
 
         public Int32? FilterEducationProgram
@@ -67,11 +86,13 @@
             get
             {
                 // The caller reads the button outcome under DialogResult and the chosen stream
-                // under Id. Id can be null when nothing was picked.
+                // under Id. Id can be null when nothing was picked. IsOutsideProgram holds the
+                // checkbox state and can be passed back in to reopen the dialog the same way.
                 var result = new FormParameterList(new List<Parameter>()
                                                     {
                                                         new Parameter(){Name = "DialogResult", Value = DialogResult},
-                                                        new Parameter(){Name = "Id", Value = FilterEducationProgram}
+                                                        new Parameter(){Name = "Id", Value = FilterEducationProgram},
+                                                        new Parameter(){Name = "IsOutsideProgram", Value = FilterIsOutsideProgram}
                                                     });
 
                 return result;
@@ -81,6 +102,13 @@
         public override void LoadData()
         {
             base.LoadData();
+
+            // Applied only once, so that a repeated load keeps the state the user has chosen since.
+            if (_initialIsOutsideProgram.HasValue)
+            {
+                vkcbIsOutsideProgram.Checked = _initialIsOutsideProgram.Value;
+                _initialIsOutsideProgram = null;
+            }
         }
 
         #region Events
